When a synthesis succeeds, a sacrificed monster that uses an Animator bursts into death particles, but one that uses Spine only switches to its hit animation and shows no particles at all. Spine monsters should get the same death burst, placed and sized to the model in the same way, so that every successful sacrifice looks like one. Animator monsters should look as they do now.

TriggerSourceCardSuccessAnimations treats the two kinds of model very differently. If sourceMonsterAnimator is set, it plays "monster-death", spawns deathParticles under sourceMonsterSpawnRoot, points the particle shape at the monster's MeshRenderer and lifts the particles to half the renderer's height. If sourceMonsterSkeletonAnimation is set, it only assigns "hit" to AnimationName. The particle code sits entirely inside the Animator branch, so a model with only a SkeletonAnimation never reaches it, and the player sees a flinch where the other monsters visibly die.

Nothing in the particle code really needs an Animator; it only uses that component to find a MeshRenderer. A SkeletonAnimation draws through a MeshRenderer on its own GameObject, so it can supply one just as well. I therefore move the spawning into a private helper, SpawnDeathParticles, that takes the renderer, and call it from both branches. Copying the block into the Spine branch would work too, but the placement rule would then live twice and could drift. I leave the "hit" animation alone: I don't know that the Spine skeletons have a death animation, and the burst is what is missing.

The case to be careful with is a model carrying both components. The two checks are independent, so today such a model plays "monster-death", switches to "hit" and gets one burst. Calling the helper from both branches without a condition would give it two, so the Spine branch spawns particles only when sourceMonsterAnimator is null. The Animator path passes the same renderer as before, and the helper keeps the checks for a prefab that fails to spawn or lacks a ParticleSystem. The method keeps its public name and signature, which matters because it is probably triggered from the animation timeline.

Take a Spine-only monster whose bounds are 3 units tall. Under the present lines AnimationName becomes "hit" and nothing is spawned. Under the new ones AnimationName still becomes "hit", and one particle object appears under the spawn root at local position (0, 1.5, 0), emitting from the skeleton's renderer. An Animator monster 2 units tall gets one burst at a local y of 1 both before and after. The method's summary says a Spine monster switches to "hit" instead, which stops being the whole story, so that sentence has to change as well.

A test should pin down the number of particle objects under the spawn root: one for a Spine-only model, one for an Animator-only model, and still one for a model with both. It should also check the half-height offset for the Spine case. Two things remain to be checked in the editor. The particles hang under the spawn root rather than under the monster, so their removal probably depends on the prefab cleaning itself up, as it already does for Animator monsters. The burst should also be looked at on a real skeleton, since Spine rebuilds its mesh while it animates.

@@ -227,30 +227,24 @@
         /// For an Animator-driven monster, plays "monster-death" and spawns death particles under
         /// the spawn root. The particles emit from the monster's MeshRenderer and are raised to
         /// half its height, e.g. bounds 2 units tall give a local y of 1. A Spine-driven monster
-        /// switches to its "hit" animation instead.
+        /// switches to its "hit" animation and gets the same particles.
         /// </summary>
         public void TriggerSourceCardSuccessAnimations()
         {
             if (sourceMonsterAnimator != null)
             {
                 sourceMonsterAnimator.Play("monster-death");
-                var particleGo = ObjectUtils.SpawnPrefab(deathParticles, sourceMonsterSpawnRoot.transform);
-                if (particleGo != null)
+                SpawnDeathParticles(sourceMonsterAnimator.GetComponent<MeshRenderer>());
+            }
+
+            if (sourceMonsterSkeletonAnimation != null)
+            {
+                sourceMonsterSkeletonAnimation.AnimationName = "hit";
+                // A model that also has an Animator was already given its particles above.
+                if (sourceMonsterAnimator == null)
                 {
-                    var particleSystem = particleGo.GetComponent<ParticleSystem>();
-                    if (particleSystem != null)
-                    {
-                        ParticleSystem.ShapeModule shapeModule = particleSystem.shape;
-                        shapeModule.meshRenderer = sourceMonsterAnimator.GetComponent<MeshRenderer>();
-                        particleGo.transform.localPosition = new Vector3(0.0f, shapeModule.meshRenderer.bounds.size.y / 2.0f, 0.0f);
-                        particleSystem.Play(true);
-                    }
+                    SpawnDeathParticles(sourceMonsterSkeletonAnimation.GetComponent<MeshRenderer>());
                 }
-            }
-
-            if (sourceMonsterSkeletonAnimation != null)
-            {
-                sourceMonsterSkeletonAnimation.AnimationName = "hit";
             }
         }
 
@@ -339,6 +333,26 @@
         }
 
         /// <summary>
+        /// Spawns the death particles under the spawn root, emitting from the given renderer and
+        /// raised to half its height.
+        /// </summary>
+        private void SpawnDeathParticles(MeshRenderer monsterRenderer)
+        {
+            var particleGo = ObjectUtils.SpawnPrefab(deathParticles, sourceMonsterSpawnRoot.transform);
+            if (particleGo != null)
+            {
+                var particleSystem = particleGo.GetComponent<ParticleSystem>();
+                if (particleSystem != null)
+                {
+                    ParticleSystem.ShapeModule shapeModule = particleSystem.shape;
+                    shapeModule.meshRenderer = monsterRenderer;
+                    particleGo.transform.localPosition = new Vector3(0.0f, monsterRenderer.bounds.size.y / 2.0f, 0.0f);
+                    particleSystem.Play(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Destroys the spawned model and clears all three references, so further calls do nothing
         /// until the next spawn.
         /// </summary>
